Asking for a phone window that is already open gives a different result for each window. The dialing pad ignores the request, call forwarding only takes focus, and the reservation list is activated but stays minimized. Only the pickup list is restored from the taskbar. A user who picks the menu item again while the window is minimized or covered may see nothing happen and think the action is broken. All four windows should respond alike: restored if minimized, activated, still one instance each, with anything already entered left alone.

Four phone windows are kept as single instances in static fields: the dialing pad, call forwarding, the reservation list and the pickup list. Each has its own method that decides what to do when the window is requested, and each method settles the "it is already open" case by itself. Keeping one instance is sound. What differs is the answer the user gets on the second request, and nothing in these methods suggests that the difference is deliberate.

The dialing pad is the worst case. ShowDialingForm returns as soon as _frmDialing is not null, and its comment admits that such a request does nothing, not even focusing the pad. If the pad sits behind another window or has been minimized, choosing the action again has no effect at all. The user has to find the pad by hand, and nothing tells them that it is already open.

The other three each do part of the job. ShowCallForwardingForm calls Focus, which moves keyboard focus but does not touch the window state. ShowReserveCallList calls Activate, which likewise leaves a minimized window minimized. ShowPickupListForm is the only one that looks at WindowState, and it treats the two steps as alternatives: a minimized list is set to Normal, and any other list is activated. None of the four states the full rule, which is to restore if needed and then activate.

Take a dialing pad whose WindowState is Minimized. Under the present lines the null check succeeds, the method returns, and the state is still Minimized. With the new lines the pad is found to be live, its state goes from Minimized to Normal, Activate is called, and the method returns without building a second pad. A pad that is merely covered has state Normal, so it skips the restore and is only activated.

The reservation list shows the same gap from the other side. With the list minimized, the present code finds it neither null nor disposed, calls Activate and returns, and WindowState remains Minimized. The new path sets it to Normal before activating. For a pickup list in that state the present code only sets Normal. It probably comes to the front anyway as a result of the state change, but I prefer to ask for activation explicitly and not depend on that.

I want the rule written once. A small private helper, ActivateIfOpen, takes a Form, returns false if there is no live window, and otherwise restores and activates it and returns true. Each of the four methods then starts with that question and goes on to create its window only when the answer is false. The creation steps stay in their own methods, because they really do differ from one window to the next.

I could correct the four branches in place, copying the WindowState check into three more methods. That would fix today's behaviour, but it leaves four copies of the same decision, and four copies are how they drifted apart. I could also go further and have one generic method that creates the window as well, with a delegate for the setup. The setup varies too much for that to pay off: the list is shown without an owner, the others are shown with control as owner, forwarding prefills a number, and the pad is handled further after it is shown.

The order inside the helper matters. Activating a minimized window does not bring its contents back, so the restore has to come first. The window state is only written when it is Minimized, which means a maximized window that is simply covered stays maximized. A window that was maximized before it was minimized comes back as Normal. The pickup list already behaves like that today, and I accept the same for the other three instead of tracking earlier states.

Disposed references need one common answer too. The reservation list and the pickup list test IsDisposed today, while the dialing pad and forwarding only compare with null and trust their handlers to clear the field. The helper treats a disposed window the same as no window, so all four fall through to creation. For the pad and the forwarding window this is a safety margin more than a visible change, since the Disposed and FormClosed handlers normally clear those fields first.

That also lets the reservation list lose its nested else branch. At present a disposed list is closed once more and the field set to null just before a new list is assigned to it. Closing a window that is already disposed achieves nothing useful, and the null is overwritten right after. With the helper returning false for the disposed case, the assignment of the new list is enough, and the list is still shown and brought to the front as it is now.

The forwarding window needs care over what is not done on a repeat request. MobileNo is filled from MyInfo.Instance.MobileNo when the window is created, and that must stay in the creation path. If a repeat request filled it again, a number the user had started to type could be replaced by the default. Because the helper touches only the state and activation, whatever the open window holds stays as it is. The FormClosed subscription likewise happens once per window, at creation.

For the pickup list, the random pickup setting is still considered before any window is. When it is on, no window is opened, and that early return stays ahead of the new check. Elsewhere in the program, callers use the static helpers for calling, transferring and hanging up, and none of that path is involved here. No signature changes, so the action dispatch can keep calling the four methods as it does.

Several comments have to move with the behaviour. The remark in the dialing method that a repeat request does nothing becomes false, so the method gets a summary that says what happens instead. The summaries for the pickup list, the reservation list and the forwarding window each describe the old split and need the new wording. The comment on the static fields should mention that a further request brings the open window up, since that is now a property of all four.

A test should open each window, set it to Minimized, request it again and check that the state is Normal and that the same instance is still in use. A second case should leave a window maximized and check that a request does not shrink it. A third should dispose the reservation list and check that the next request shows a new one. For forwarding, changing MobileNo on the open window and requesting it again should leave the changed value. Whether activation wins the foreground from another application is up to Windows, so that part is better checked by hand.

@@ -51,9 +51,10 @@
         public static bool IsConferenceCall { get; set; }
 
         /// <summary>
-        /// Single-instance phone windows. All four are closed and nulled when the command client
-        /// disconnects, and most are also nulled by their own close or dispose handlers, so the
-        /// next request opens a fresh window.
+        /// Single-instance phone windows. While one is open, a further request brings it up through
+        /// ActivateIfOpen. All four are closed and nulled when the command client disconnects, and
+        /// most are also nulled by their own close or dispose handlers, so the next request opens a
+        /// fresh window.
         /// </summary>
         private static frmDialingPad _frmDialing;
         private static frmCallForwarding _frmCallForwarding;
@@ -186,6 +187,24 @@
         }
 
         /// <summary>
+        /// Brings a phone window that is already open up for the user: restored if minimized, then
+        /// activated. Returns false when there is no live window, a disposed one included, and the
+        /// caller then creates it.
+        /// </summary>
+        private static bool ActivateIfOpen(Form window)
+        {
+            if (window == null || window.IsDisposed)
+                return false;
+
+            // Restoring comes first, because activating a minimized window leaves it minimized.
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
         /// Creates a new reservation editor on every call, with no reuse, brings its window handle
         /// to the front and returns it to the caller.
         /// </summary>
@@ -198,24 +217,12 @@
         }
 
         /// <summary>
-        /// Reuses a live reservation list by activating it. A reference to a disposed list is
-        /// dropped before a new one is created and shown.
+        /// Reuses a live reservation list by restoring and activating it. A reference to a disposed
+        /// list counts as none, and a new one is created and shown in its place.
         /// </summary>
         internal static void ShowReserveCallList()
         {
-            if (_frmCallReserveList != null && !_frmCallReserveList.IsDisposed)
-            {
-                _frmCallReserveList.Activate();
-                return;
-            }
-            else
-            {
-                if (_frmCallReserveList != null)
-                {
-                    _frmCallReserveList.Close();
-                    _frmCallReserveList = null;
-                }
-            }
+            if (ActivateIfOpen(_frmCallReserveList)) return;
 
             _frmCallReserveList = new frmCallReserveList();
             _frmCallReserveList.Show();
@@ -224,8 +231,8 @@
 
         /// <summary>
         /// When random pickup is configured, asks the command channel for a random pickup and opens
-        /// no window. Otherwise one pickup list is kept: it is restored if minimized, activated if
-        /// already showing, or created if absent.
+        /// no window. Otherwise one pickup list is kept: an open one is restored if minimized and
+        /// activated, an absent one is created.
         /// </summary>
         private static void ShowPickupListForm(object sender, ActionEventArgs e)
         {
@@ -235,31 +242,22 @@
                 return;
             }
 
-            if (_frmPickupList != null && !_frmPickupList.IsDisposed)
-            {
-                // 이미 PickupList가 떠 있는경우 최소화 상태라면 Normal 상태로 변경
-                if (_frmPickupList.WindowState == FormWindowState.Minimized)
-                    _frmPickupList.WindowState = FormWindowState.Normal;
-                // 이미 PickupList가 떠 있는 경우, Activate.
-                else
-                    _frmPickupList.Activate();
-            }
-            else
-            {
-                _frmPickupList = new frmPickupList();
-                // Clears the static reference when the window is disposed, so the next call_pickup
-                // creates a new one.
-                _frmPickupList.Disposed += (object sender2, EventArgs e2) => { _frmPickupList = null; };
-                _frmPickupList.Show(control);
-            }
-
-        }
-
+            if (ActivateIfOpen(_frmPickupList)) return;
+
+            _frmPickupList = new frmPickupList();
+            // Clears the static reference when the window is disposed, so the next call_pickup
+            // creates a new one.
+            _frmPickupList.Disposed += (object sender2, EventArgs e2) => { _frmPickupList = null; };
+            _frmPickupList.Show(control);
+        }
+
+        /// <summary>
+        /// Allows at most one dialing pad; a request while one is open restores and activates that
+        /// pad.
+        /// </summary>
         private static void ShowDialingForm(object sender, ActionEventArgs e)
         {
-            // Allows at most one dialing pad; a request while one exists does nothing, not even
-            // focusing it.
-            if (_frmDialing != null ) return;
+            if (ActivateIfOpen(_frmDialing)) return;
 
             _frmDialing = new frmDialingPad();
             _frmDialing.Disposed += (object sender2, EventArgs e2) => { _frmDialing = null; };
@@ -279,22 +277,18 @@
         } 
 
         /// <summary>
-        /// Focuses the open forwarding window, or creates one prefilled with the user's mobile
-        /// number; its FormClosed handler clears the reference.
+        /// Restores and activates the open forwarding window as it stands, or creates one prefilled
+        /// with the user's mobile number; its FormClosed handler clears the reference.
         /// </summary>
         private static void ShowCallForwardingForm(object sender, ActionEventArgs e)
         {
-            if (_frmCallForwarding != null)
-            {
-                _frmCallForwarding.Focus();
-            }
-            else
-            {
-                _frmCallForwarding = new frmCallForwarding();
-                _frmCallForwarding.FormClosed += new FormClosedEventHandler(_frmCallForwarding_FormClosed);
-                _frmCallForwarding.MobileNo = MyInfo.Instance.MobileNo;
-                _frmCallForwarding.Show(control);
-            }
+            if (ActivateIfOpen(_frmCallForwarding)) return;
+
+            _frmCallForwarding = new frmCallForwarding();
+            _frmCallForwarding.FormClosed += new FormClosedEventHandler(_frmCallForwarding_FormClosed);
+            // Prefilled only on creation, so a repeated request keeps what the user has typed.
+            _frmCallForwarding.MobileNo = MyInfo.Instance.MobileNo;
+            _frmCallForwarding.Show(control);
         }
 
         private static void _frmCallForwarding_FormClosed(object sender, FormClosedEventArgs e)
